While the transporter travels, its window lists only the warriors already on board. A trip made to fetch someone gives the player no hint of who is about to be picked up. On a hop towards a surface sector, also show in parentheses, after the passengers, the warriors who could board there at that moment. Hops to the hub, and hops where nobody waits, keep today's text.

When a hop starts, Departure fills lwNamesField with the nomTraduit of each warrior on board, each followed by a space. It knows the destination at that point, since the log line right after prints it, yet it says nothing about anyone standing there. If the transporter leaves empty to collect somebody, the field stays blank for the whole trip, and the player cannot tell a useful pickup from an aimless ride.

The rule for who may board already exists as one long condition in Arrival: virtualized, not under Xana's control, not already transported, not falling, ready, and standing on the territory just reached. The announcement has to ask the same question about the destination. I could write a looser test in the display, say only readiness and territory, but the window would then promise a warrior whom Arrival refuses, for instance one who is falling. So I move the condition into PeutEmbarquer, which takes the territory as a parameter, and let both the loading loop and the display call it. The order of the checks stays as it is, with IsVirt first, so the guide is still consulted only for virtualized warriors.

NomsEnAttente collects the names for one territory. It skips anyone whose guide has inTransporteur set: I have not checked what GetTerritoire returns for a passenger, and nobody should appear both as aboard and as waiting. Departure asks for this list only when the destination is not VarG.carthage. The hub is where passengers from the surface are brought, so calling warriors who stand there "waiting for pickup" would probably mislead. The parentheses need no translated wording, and they are left out when the list is empty, so the text in that case is exactly what the passenger loop produces.

Take warrior A on board and warriors B and C ready on the destination sector. Today the field reads "A " for the trip; with the new lines it reads "A (B C)". With nobody on board and only B waiting, it is empty today and becomes "(B)". If C is falling when the hop starts, the first example gives "A (B)". The list is a snapshot taken at departure: if C finishes falling before the transporter gets there, Arrival can still load C, because it evaluates the condition again. I accept that rather than refresh the field during the trip.

A test should pin down these texts, plus a hop to the hub with a ready warrior standing there, which must show passengers only. It should also check that a warrior with justTransported set is never announced, and that Arrival still loads the same warriors through the shared condition. End already blanks lwNamesField, so the announced names disappear with the rest when a run finishes and need no cleanup of their own.

@@ -115,7 +115,7 @@
 		foreach (LyokoGuerrier lg in LyokoGuerrier.liste) {
 			// Picks up only virtualized, non-Xana-controlled, not-yet-moved, not-falling, ready
 			// warriors standing on the territory just reached.
-			if (lg.IsVirt () && !lg.controleXana && !lg.justTransported && !lg.GetGuide ().T_chute.IsRunning () && lg.IsReadyForTransporteur () && lg.GetGuide ().GetTerritoire () == current) {
+			if (PeutEmbarquer (lg, current)) {
 				if (lg.GetGuide ().GetTerritoire () == VarG.carthage && fakeDepart) {
 					lgToSurface.Add (lg);
 					Fx_Vmap.create (FxType.transporter, VarG.carthageParam.arena.transform.localPosition, destination, destination.gameObject.layer);
@@ -276,6 +276,28 @@
 			t.gameObject.SetActive (false);
 		}
 	}
+	/// <summary>
+	/// True when lg could be loaded by a transporter standing on t. Shared by Arrival, which loads,
+	/// and by the display, which announces, so that both always agree.
+	/// </summary>
+	private bool PeutEmbarquer (LyokoGuerrier lg, Territoire t) {
+		return lg.IsVirt () && !lg.controleXana && !lg.justTransported
+			&& !lg.GetGuide ().T_chute.IsRunning () && lg.IsReadyForTransporteur ()
+			&& lg.GetGuide ().GetTerritoire () == t;
+	}
+	/// <summary>
+	/// Names, separated by spaces, of the warriors who could board on t and are not already on
+	/// board; empty when there are none.
+	/// </summary>
+	private string NomsEnAttente (Territoire t) {
+		string noms = "";
+		foreach (LyokoGuerrier lg in LyokoGuerrier.liste) {
+			if (PeutEmbarquer (lg, t) && !lg.GetGuide ().inTransporteur) {
+				noms += (noms == "" ? "" : " ") + lg.nomTraduit;
+			}
+		}
+		return noms;
+	}
 	private void End () {
 		graph.lwNamesField.text = "";
 		graph.transferStepsField.text = "";
@@ -321,6 +343,14 @@
 					graph.lwNamesField.text += lg.nomTraduit + " ";
 				}
 			}
+			// On the way to a surface sector, the warriors to pick up there follow the passengers
+			// in parentheses.
+			if (destination != VarG.carthage) {
+				string enAttente = NomsEnAttente (destination);
+				if (enAttente != "") {
+					graph.lwNamesField.text += "(" + enAttente + ")";
+				}
+			}
 			Debug.Log ("DEPART from " + origin.GetTranslatedName () + " to " + destination.GetTranslatedName ());
 			// Chooses the dot animation: one toward the hub, one from sector to sector, and one
 			// from the hub to a sector.
